The Status class writes all its string literals in verbatim form although none of them needs it. That syntax has also leaked into the documentation of the shared statuses, so a tooltip reads Immutable @"TENTATIVE" status. The literals should be written plainly and the documentation should show just the status text, so that both are easy to read. Every status value and the property name must stay exactly as they are.

The eight shared statuses are each built as a new ImmutableStatus from a verbatim literal, and the three public constructors pass the property name to the base the same way, as @"STATUS". The verbatim prefix does something only when the text holds a backslash, a line break or a quotation mark. None of these strings does: they are upper-case words, two of them with a hyphen. The prefix makes a reader look for an escape that isn't there.

The summaries are the worse half. They copy the literal with its prefix, so the description of Tentative says Immutable @"TENTATIVE" status. Someone reading that in an editor tooltip or generated documentation sees C# source syntax where the iCalendar value should be, and could fairly wonder whether the at sign belongs to the value. I want the summary to carry the bare text inside a c element, which is the standard way to mark a literal value in XML documentation.

The three constructors repeat the same property name, so I could pull it into a constant while I am here. I leave that alone: each use sits right next to the base call it feeds, the name is a single short word, and a new member in a class that inherits from TextProperty raises the question of whether it hides something in the base, which would have to be checked. Changing only the statuses and leaving @"STATUS" in the constructors would be smaller, but the class would then mix two literal styles for no reason, so the constructors go along.

For the compiler the two forms mean the same thing here. Today NeedsAction is given @"NEEDS-ACTION", which is twelve characters beginning with N; written as "NEEDS-ACTION" it is the same twelve characters, because a hyphen is not an escape in either form. Likewise new Status("FINAL") hands the base the name STATUS and the text FINAL both before and after. The summary for NeedsAction, on the other hand, goes from Immutable @"NEEDS-ACTION" status to Immutable NEEDS-ACTION status, with the value marked as code.

Field names, types, modifiers and declaration order all stay, as do the constructor signatures, so callers need no change and only the documentation text looks different to them. The one real risk is a typing slip in a value, since these strings probably end up in written calendar data. A test worth having would compare the text of each of the eight shared statuses with its expected spelling, with particular care for the hyphens in NEEDS-ACTION and IN-PROCESS, and would check that each constructor yields a property named STATUS.

@@ -8,44 +8,44 @@
     public class Status : TextProperty
     {
         /// <summary>
-        /// Immutable @"TENTATIVE" status.
+        /// Immutable <c>TENTATIVE</c> status.
         /// </summary>
-        public static readonly Status Tentative = new ImmutableStatus(@"TENTATIVE");
+        public static readonly Status Tentative = new ImmutableStatus("TENTATIVE");
 
         /// <summary>
-        /// Immutable @"CONFIRMED" status.
+        /// Immutable <c>CONFIRMED</c> status.
         /// </summary>
-        public static readonly Status Confirmed = new ImmutableStatus(@"CONFIRMED");
+        public static readonly Status Confirmed = new ImmutableStatus("CONFIRMED");
 
         /// <summary>
-        /// Immutable @"CANCELLED" status.
+        /// Immutable <c>CANCELLED</c> status.
         /// </summary>
-        public static readonly Status Cancelled = new ImmutableStatus(@"CANCELLED");
+        public static readonly Status Cancelled = new ImmutableStatus("CANCELLED");
 
         /// <summary>
-        /// Immutable @"NEEDS-ACTION" status.
+        /// Immutable <c>NEEDS-ACTION</c> status.
         /// </summary>
-        public static readonly Status NeedsAction = new ImmutableStatus(@"NEEDS-ACTION");
+        public static readonly Status NeedsAction = new ImmutableStatus("NEEDS-ACTION");
 
         /// <summary>
-        /// Immutable @"COMPLETED" status.
+        /// Immutable <c>COMPLETED</c> status.
         /// </summary>
-        public static readonly Status Completed = new ImmutableStatus(@"COMPLETED");
+        public static readonly Status Completed = new ImmutableStatus("COMPLETED");
 
         /// <summary>
-        /// Immutable @"IN-PROCESS" status.
+        /// Immutable <c>IN-PROCESS</c> status.
         /// </summary>
-        public static readonly Status InProcess = new ImmutableStatus(@"IN-PROCESS");
+        public static readonly Status InProcess = new ImmutableStatus("IN-PROCESS");
 
         /// <summary>
-        /// Immutable @"DRAFT" status.
+        /// Immutable <c>DRAFT</c> status.
         /// </summary>
-        public static readonly Status Draft = new ImmutableStatus(@"DRAFT");
+        public static readonly Status Draft = new ImmutableStatus("DRAFT");
 
         /// <summary>
-        /// Immutable @"FINAL" status.
+        /// Immutable <c>FINAL</c> status.
         /// </summary>
-        public static readonly Status Final = new ImmutableStatus(@"FINAL");
+        public static readonly Status Final = new ImmutableStatus("FINAL");
 
         /// <summary>
         /// Backs the shared static statuses above, which must not change because every caller holds
@@ -72,7 +72,7 @@
         /// <summary>
         /// Any text is accepted, not only the shared values above.
         /// </summary>
-        public Status(string status) : base(@"STATUS", status)
+        public Status(string status) : base("STATUS", status)
         {
         }
 
@@ -82,7 +82,7 @@
         /// <param name="parameters">The parameters to give the property.</param>
         /// <param name="status">The status value.</param>
         public Status(ParameterCollection parameters, string status)
-            : base(@"STATUS", parameters, status)
+            : base("STATUS", parameters, status)
         {
         }
 
@@ -91,7 +91,7 @@
         /// instance.
         /// </summary>
         public Status(ParameterCollection parameters, Value value)
-            : base(@"STATUS", parameters, value)
+            : base("STATUS", parameters, value)
         {
         }
 
